The members of InsulationKValue take far more reading than their behaviour deserves. Every property setter wraps its work in a nested condition with two empty branches that do nothing, and announces its change under a property name typed as free text, which would silently go stale if the property were renamed. Several one-value members and the copy method are similarly long-winded. We want these members to state plainly what they do, with announced names tied to the properties themselves. Callers must notice no difference: same values, same notifications in the same order, including for NaN conductivities.

The four settable properties, InsulationKValueID, KValueTemp, ThermalConductivity and InsulationType, all follow one pattern. The setter compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. That is a simple rule, but it sits one level deep inside a condition and is surrounded by statements that contribute nothing.

Those statements are the two tests of PropertyChangeEventsEnabled in each setter, both with an empty body. A reader naturally assumes that a flag with that name decides whether notifications go out, and then has to notice that the braces are empty and that the Send calls run either way. Eight such tests in one class is a lot of misleading text. If the flag does suppress events, it probably does so inside the Send methods that come from the base class, and nothing in these setters contributes to it.

The second weakness is the name given to SendPropertyChanged. Today it is a string literal such as "KValueTemp". The compiler does not connect that text to the property, so a rename that misses it would still build and would announce a property that no longer exists. Anything listening by name would then stop reacting without any error. Using nameof yields exactly the same constant string now and makes the connection one the compiler checks.

For the control flow I turn the nested condition into an early return: if the stored value already equals the new one, leave; otherwise announce, store, announce. The order of the three remaining statements does not move, so a handler on the changing event still sees the old value and a handler on the changed event still sees the new one.

The tempting alternative is a generic helper that takes the field by reference, the value and the name, and is shared by all four setters. It would be shorter still, but a generic method cannot use the == operator on an unconstrained type and would end up with EqualityComparer. For double that comparer treats NaN as equal to NaN, while the operator does not. ThermalConductivity already carries a comment saying that reassigning NaN sends notifications every time, so the helper would quietly change documented behaviour. Keeping the comparison inline in each setter avoids this.

Inverting != to == is safe for the types involved. For int and Guid the two operators are exact opposites. For double they are opposites as well, NaN included: NaN != NaN is true and NaN == NaN is false, so both forms go on to send notifications. For InsulationType the comparison is probably plain reference comparison; if that class did define its own operators, C# requires both to be defined together, and they would sensibly be opposites.

Take KValueTemp holding 75. Assigning 75 today evaluates 75 != 75, which is false, so nothing inside the block runs. Under the new form 75 == 75 is true and the setter returns at once. Assigning 100 today enters the block, sends the changing notification, stores 100 and sends the changed notification with "KValueTemp". The new form falls past the check and does the same three things with the same string.

Now take ThermalConductivity holding double.NaN and assign double.NaN again. Today the != test is true, so both notifications fire. With the new form the == test is false, the early return is skipped and both notifications fire too. Because this is the one place where a well-meant later cleanup could go wrong, I reword the comment so it says to keep the operator and why, rather than only describing the effect.

The getters can go on one line each, in the same style the ID property and the ParentEntity getter already use. While rewriting each property I also normalise its declaration line, where a tab follows public and, for InsulationType, two spaces precede the name. Neither has any meaning to the compiler; they are just noise on lines I am reworking anyway.

The small members get the same treatment. CreateFromModel is an if and else squeezed on one line, with a return in each branch; a conditional expression says the same thing as a single value: a new object for a model, null for null. ID and IsReferenced each return one expression, so an expression body fits them. The parameterless constructor is an empty body spread over several blank lines and becomes an empty pair of braces. It has to remain, since the class declares other constructors and the copy method calls this one.

CopyUserDefinedDetailEntity builds its result in a local named ik and returns it on the next line without touching it in between. Returning the object directly removes a name that carries no information. The initializer still assigns a fresh Guid, the temperature and the conductivity through the public setters, and the comment about the caller having to attach a parent remains true.

I leave ParentEntity as it is. It has both a getter and a setter, its form is already compact, and its comment about the cast describes behaviour that nobody wants altered. Public names and signatures do not move either. InsulationType builds these objects from import data and sets the InsulationType property in an object initializer, and the unit definitions refer to KValueTemp and ThermalConductivity through the PropertyMembers enum; both keep compiling and get what they get now.

Two assumptions deserve a check. The first is the language level: nameof and expression-bodied members need C# 6, which the project probably already builds with, but its settings should confirm it. The second is that reading PropertyChangeEventsEnabled has no side effect. It is probably an ordinary flag on the base class, in which case dropping the eight reads changes nothing; a glance at its getter settles the matter.

A test should pin the notifications rather than the layout. For each property, assigning a different value should raise changing and then changed exactly once with the expected name, and assigning the same value should raise nothing. A separate case should assign NaN over NaN to ThermalConductivity and expect the notifications again. Beyond that, CreateFromModel with null should give null, and a copy should carry the same temperature and conductivity under a different ID with no parent.

@@ -19,9 +19,7 @@
 		#region Model Constructor
 
 		public static InsulationKValue CreateFromModel(DataModels.Reference.InsulationKValueModel other)
-		{
-			if (other != null) { return new InsulationKValue(other); } else { return null; }
-		}
+			=> other != null ? new InsulationKValue(other) : null;
 
 		/// <summary>
 		/// Fields are written directly so no notifications fire; InsulationType stays null until
@@ -60,89 +58,74 @@
             PickList_Description
         }
 		
-		public	System.Guid InsulationKValueID
+		public System.Guid InsulationKValueID
 		{
-			get
-			{
-				return this._InsulationKValueID;
-			}
+			get { return this._InsulationKValueID; }
 			set
 			{
-				if ((this._InsulationKValueID != value))
+				if (this._InsulationKValueID == value)
 				{
-                    if (this.PropertyChangeEventsEnabled) { }
-					this.SendPropertyChanging();
-					this._InsulationKValueID = value;
-					this.SendPropertyChanged("InsulationKValueID");
-                    if (this.PropertyChangeEventsEnabled) { }
+					return;
 				}
+
+				this.SendPropertyChanging();
+				this._InsulationKValueID = value;
+				this.SendPropertyChanged(nameof(InsulationKValueID));
 			}
 		}
 		
-		public	int KValueTemp
+		public int KValueTemp
 		{
-			get
-			{
-				return this._KValueTemp;
-			}
+			get { return this._KValueTemp; }
 			set
 			{
-				if ((this._KValueTemp != value))
+				if (this._KValueTemp == value)
 				{
-                    if (this.PropertyChangeEventsEnabled) { }
-					this.SendPropertyChanging();
-					this._KValueTemp = value;
-					this.SendPropertyChanged("KValueTemp");
-                    if (this.PropertyChangeEventsEnabled) { }
+					return;
 				}
+
+				this.SendPropertyChanging();
+				this._KValueTemp = value;
+				this.SendPropertyChanged(nameof(KValueTemp));
 			}
 		}
 		
-		public	double ThermalConductivity
+		public double ThermalConductivity
 		{
-			get
-			{
-				return this._ThermalConductivity;
-			}
+			get { return this._ThermalConductivity; }
 			set
 			{
-				// Under double comparison NaN never equals itself, so reassigning NaN sends
-				// notifications every time.
-				if ((this._ThermalConductivity != value))
+				// Keep the == operator here: under double comparison NaN never equals itself, so
+				// reassigning NaN gets past this check and sends notifications every time, which
+				// double.Equals would prevent.
+				if (this._ThermalConductivity == value)
 				{
-                    if (this.PropertyChangeEventsEnabled) { }
-					this.SendPropertyChanging();
-					this._ThermalConductivity = value;
-					this.SendPropertyChanged("ThermalConductivity");
-                    if (this.PropertyChangeEventsEnabled) { }
+					return;
 				}
+
+				this.SendPropertyChanging();
+				this._ThermalConductivity = value;
+				this.SendPropertyChanged(nameof(ThermalConductivity));
 			}
 		}
 		
-		public	InsulationType  InsulationType
+		public InsulationType InsulationType
 		{
-			get
-			{
-				return this._InsulationType;
-			}
+			get { return this._InsulationType; }
 			set
 			{
-				if ((this._InsulationType != value))
+				if (this._InsulationType == value)
 				{
-                    if (this.PropertyChangeEventsEnabled) { }
-					this.SendPropertyChanging();
-					this._InsulationType = value;
-					this.SendPropertyChanged("InsulationType");
-                    if (this.PropertyChangeEventsEnabled) { }
+					return;
 				}
+
+				this.SendPropertyChanging();
+				this._InsulationType = value;
+				this.SendPropertyChanged(nameof(InsulationType));
 			}
 		}
 
-		public InsulationKValue()
-		{
-
-
-		}
+		public InsulationKValue() { }
 
         /// <summary>
         /// Unlike the model constructor, this assigns through the public setters, so each changed
@@ -157,10 +140,7 @@
 
 		#region IDetailKeyEntity interface
 
-		public System.Guid ID
-		{
-			get { return InsulationKValueID; }
-		}
+		public System.Guid ID => InsulationKValueID;
 
 		#endregion IDetailKeyEntity interface
 
@@ -174,22 +154,18 @@
 			set { this.InsulationType = (InsulationType)value; }
 		}
 
-		public bool IsReferenced(Project activeProject)
-		{
-			return false; // default is not referenced
-		}
+		public bool IsReferenced(Project activeProject) => false; // default is not referenced
 
 		public IUserDefinableDetailEntity CopyUserDefinedDetailEntity(Project project, bool bLoadAssociations, bool bUpdateReferencingDataEntitySets)
 		{
 			// The copy gets a new Guid and the same temperature and conductivity, but no
 			// InsulationType or InsulationTypeID, so the caller must attach it to a parent.
-			var ik = new InsulationKValue()
+			return new InsulationKValue()
 			{
 				InsulationKValueID = System.Guid.NewGuid(),
 				KValueTemp = this.KValueTemp,
 				ThermalConductivity = this.ThermalConductivity
 			};
-			return ik;
 		}
 
 		#endregion IDetailUserDefinableDetailEntity interface
